When a two-page block is given its margins, both pages always receive the same left and right values. For facing pages that are bound or folded in the middle, the wide margin then falls on the inner side of one page and the outer side of the other. Let callers ask for the second page's side margins to be mirrored when margins are assigned. Existing layouts must stay as they are unless this is requested.

The PageMargins setter on ABPagePS clones the incoming value twice and hands one clone to PageA and the other to PageB. The clones keep the pages independent afterwards, but they are always identical. For a pair of facing pages that is often wrong: a wide binding margin belongs on the inner side of both, and that is the right side of one page and the left side of the other. Today a caller who assigns the block's margins can only get this by then reaching into PageB, casting it to OnePagePS and correcting its margins by hand, every time the block's margins are set.

I want a switch on the block itself, a boolean MirrorMargins that is false by default, read by the setter. Page A always takes the value as given, so the assigned Margins still describe something concrete, and only page B's copy has Left and Right exchanged. Top and Bottom have no inner or outer side here, so they are copied straight. Changing PageMargins to accept separate values for each page would burden every caller for one use, and always mirroring would silently shift the layouts of anyone with unequal side margins.

Take Margins with Left 100, Right 50, Top 80 and Bottom 80. Under the present lines PageA and PageB both end up with Left 100 and Right 50. With the switch on, PageA still has 100 and 50, while PageB has Left 50 and Right 100; both keep 80 at top and bottom. With the switch off, PageB gets 100 and 50 as now. If Left and Right are equal, the switch makes no difference. The swap has to read from the incoming value and write to the clone: working inside the clone alone would need a temporary, and writing to the value would alter the caller's object.

One question is what happens when the switch is flipped after margins are already set. The getter returns the block's own margins, which the setter never updates, so there is no reliable record of the last assigned value to apply again. Swapping whatever PageB holds at that moment would also disturb margins that someone set on that page directly. I therefore let the switch count only from the next assignment of PageMargins and say so in its summary. Callers should set it first. The property is public, so it probably appears in a property grid as well; a DefaultValue attribute of false marks the ordinary state there, and System.ComponentModel is evidently in use already for the TypeConverter on the class.

A test should assign unequal side margins with the switch off and on and check all four sides of both pages. It should also confirm that the Margins object passed in is unchanged, that the two pages hold separate objects, and that flipping the switch alone leaves PageB untouched until margins are assigned again. The casts to OnePagePS and the order in which the pages are set stay the same.

@@ -12,6 +12,26 @@
 	{
 		public PrintSquare PageA;
 		public PrintSquare PageB;
+
+		private bool mirrorMargins;
+
+		/// <summary>
+		/// Зеркальные поля: страница B получает левое и правое поля
+		/// переставленными, страница A - без изменений.
+		/// Учитывается при следующей установке PageMargins.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MirrorMargins
+		{
+			get
+			{
+				return mirrorMargins;
+			}
+			set
+			{
+				mirrorMargins = value;
+			}
+		}
 		
 		/// <summary>
 		/// Устанавливаем высоту сразу для двух страниц
@@ -60,11 +80,19 @@
 				return base.PageMargins;
 			}
 			// Each page gets its own copy, so a later change to one page's margins leaves the
-			// other alone; both pages must be OnePagePS or the cast throws.
+			// other alone; both pages must be OnePagePS or the cast throws. With MirrorMargins
+			// on, page B's copy has its left and right sides exchanged.
 			set
 			{
 				((OnePagePS)PageA).PageMargins = (Margins)value.Clone();
-				((OnePagePS)PageB).PageMargins = (Margins)value.Clone();
+
+				Margins marginsB = (Margins)value.Clone();
+				if (mirrorMargins)
+				{
+					marginsB.Left = value.Right;
+					marginsB.Right = value.Left;
+				}
+				((OnePagePS)PageB).PageMargins = marginsB;
 			}
 		}
 
